The time course can only run one fixed ten-second transition between two presets and then stop. A day cycle through all three presets means restarting each run by hand. The length cannot be changed. Time that overshoots the end of a run is lost.

During a transition, brightness is not blended. The blended view keeps the live brightness and then jumps to the target preset's brightness when the run ends. A cycle would show that jump at every handoff.

Wanted:
- a configurable transition length,
- an opt-in mode that moves on to the next pair automatically, with an optional pause between runs,
- brightness that blends smoothly.

With the options left unset, behaviour stays as it is now.

Today TimeCourse_Start resets m_Slider and m_AnimTimer, picks a preset pair through TimeCourse_SetData2, switches to EX and sets m_IsAnim. TimeCourse_Update then adds Time.deltaTime to m_AnimTimer and sets m_Slider to m_AnimTimer / 10f. Once the slider reaches 1 it caps it, clears m_IsAnim, switches back to NORMAL and copies the target preset into the live fields through TimeCourse_SetData. Three ifs on m_eAnimMode do that copy, and eMAX copies nothing.

The divisor 10 is a literal in that one expression. It is echoed in the m_Slider doc comment, the TimeCourse_Paues comment and the class header. Nothing outside the class can change it.

Each run is a single hop. The modes e01_02, e02_03 and e03_01 already form a ring, and TimeCourse_SetData2 maps 0, 1 and 2 onto 0→1, 1→2 and 2→0. Even so, walking the ring means a caller has to notice the end of every run and call TimeCourse_Start again.

A caller that polls m_IsAnim and restarts also loses time at every handoff. Say a frame pushes m_AnimTimer to 10.02. The extra 0.02 s is thrown away when TimeCourse_Start zeroes the timer. At least one further frame then passes in NORMAL before the caller reacts, so a long cycle drifts with the frame rate.

The brightness problem lives in the EX branch of OnRenderImage. Exposure, saturation and colour balance are sent per preset as _Exposure/_Exposure2, _Saturation/_Saturation2 and _Balance/_Balance2. Brightness, by contrast, is sent once, as this.brightness, which is the live field. That field holds whatever TimeCourse_SetData last copied in. After Setup that is preset 0, and after a finished run it is the run's target.

Take a run from a preset with brightness 1.0 to one with 0.6, and assume the live brightness is 1.0. At m_Slider 0.5, _Brightness is still 1.0. At the end, TimeCourse_SetData writes 0.6 and NORMAL rendering uses it, so the image drops by 40% in a single frame. Once runs chain automatically, this drop happens at every handoff, so it belongs to the same job.

The shader has no _Brightness2 property, and I am not touching the shader. The fix is therefore to lerp on the CPU: Mathf.Lerp(m_ColorSuiteData0.brightness, m_ColorSuiteData1.brightness, m_Slider). The shader probably blends its paired values linearly with _Slider as well, so this matches them. In the example, the midpoint now gets 0.8 and the last EX frame gets 0.6, which equals what NORMAL shows next. This is a visible change in EX rendering even with every new option unset. The task asks for it.

For the length I add a public m_AnimDuration defaulting to 10f, so existing scenes and callers keep the ten-second run. The slider is computed in one small helper. That helper returns 1 when the duration is zero or less, which avoids a division by zero and makes such a run finish on its first Update. Otherwise it returns Mathf.Min(elapsed / m_AnimDuration, 1f). The existing ">= 1" test keeps working. With the default, 4 s still gives 0.4. With a duration of 20, the same 4 s gives 0.2.

Looping is opt-in through a public m_IsLoop that defaults to false. When a run ends, the target preset is still copied and the mode still returns to NORMAL, exactly as now. Only afterwards does the new logic decide whether to continue. If looping is off, or the mode is eMAX, m_IsAnim is cleared and nothing else happens, so a plain run ends in NORMAL with m_IsAnim false, as callers expect today.

With looping on, the next mode is ((int)m_eAnimMode + 1) % (int)eMAX. That goes e01_02 → e02_03 → e03_01 → e01_02. I start it through TimeCourse_Start rather than duplicating its body, so the LUT rebuild in TimeCourse_SetData2 and the switch to EX stay in one place. Afterwards I put the overshoot back into m_AnimTimer and recompute m_Slider. With the 10.02 example and no pause, the next run starts at 0.02 s, slider 0.002. If the overshoot exceeds the duration, the slider is capped at 1 and the following Update ends that run too.

I also want an optional pause between runs, so a cycle can rest on each preset. That is a public m_LoopHoldTime, zero by default, plus two private fields for the pause state and its timer. During the pause, the live fields already hold the reached preset and rendering is NORMAL.

While m_IsAnim is true and the pause flag is set, TimeCourse_Update counts the pause timer instead of the run timer. When the pause is over, the next pair starts with the time past the pause carried in. When m_LoopHoldTime is zero or less, the next pair starts in the same Update that finished the run, with no NORMAL frame in between.

Clearing m_IsLoop needs a defined outcome. During a run it simply lets the run end normally. During a pause it ends the cycle at once, clearing the pause flag and m_IsAnim and leaving the reached preset showing. That gives callers a graceful stop without a new method.

TimeCourse_Paues flips m_IsAnim, so during a pause it freezes or resumes the pause countdown. Its existing note about being called after a finished run still holds, with "10" becoming m_AnimDuration. In that situation the next Update finishes the run again and, with looping on, goes on to the next pair. TimeCourse_Start must clear the pause flag and timer, so that an explicit start in the middle of a pause begins a clean run.

I considered two alternatives. One is driving the cycle from the unused m_ColorSuiteDatas array, but the mode enum, the three preset fields and the SetData2 switch are all fixed at three. The other is a coroutine, but Update already owns the timing and works through TimeCourse_Update. Both would be larger and would break the shape callers rely on.

Several comments must change along with the code: the class header's "over ten seconds", the m_Slider note about dividing by 10, the eAnimMode note (which gains the loop order), the TimeCourse_Paues note and the worked example inside TimeCourse_Update.

Tests should pin down several behaviours:
- With defaults, e01_02 ends in NORMAL with m_IsAnim false after ten seconds.
- With a duration of 2, the run finishes after 2 s.
- With a duration of 0, it finishes on the first Update.
- With looping and no pause, the end of e01_02 leaves EX with m_eAnimMode e02_03 and a small carried-over m_AnimTimer.
- With a pause, the component stays in NORMAL until the pause elapses.
- Clearing m_IsLoop mid-pause stops the cycle.
- eMAX never loops.
- In EX, _Brightness is the lerp of the pair's preset brightness values at m_Slider.

@@ -5,7 +5,9 @@
  * presets, their lookup textures and m_Slider. Setup creates both materials and the live lookup
  * texture on first need, loads three presets and copies the first into the live fields.
  * TimeCourse_Start picks a preset pair and switches to EX mode. Update then moves m_Slider from 0
- * to 1 over ten seconds, returns to NORMAL and copies the target preset into the live fields.
+ * to 1 over m_AnimDuration seconds (ten by default), returns to NORMAL and copies the target
+ * preset into the live fields. With m_IsLoop set it then goes on to the next pair, after an
+ * optional pause of m_LoopHoldTime seconds, so the three presets cycle on their own.
  */
 using System;
 using UnityEngine;
@@ -125,7 +127,7 @@
 
 	/// <summary>
 	/// Progress from 0 to 1, sent to the shader as _Slider; TimeCourse_Update sets it to
-	/// m_AnimTimer / 10 and caps it at 1.
+	/// m_AnimTimer / m_AnimDuration and caps it at 1.
 	/// </summary>
 	public float m_Slider;
 
@@ -133,11 +135,34 @@
 
 	public bool m_IsAnim;
 
+	/// <summary>
+	/// Length of one transition in seconds; TimeCourse_Update divides m_AnimTimer by it. Zero or
+	/// less makes a run finish on its first Update.
+	/// </summary>
+	public float m_AnimDuration = 10f;
+
+	/// <summary>
+	/// When set, a finished run goes on to the next pair (e01_02, e02_03, e03_01 and round again)
+	/// instead of stopping. Clearing it lets the current run end normally, or ends a pause at once.
+	/// </summary>
+	public bool m_IsLoop;
+
+	/// <summary>
+	/// Seconds a looping cycle stays in NORMAL mode on the preset it just reached before the next
+	/// pair starts; zero or less starts the next pair in the same Update.
+	/// </summary>
+	public float m_LoopHoldTime;
+
+	private bool m_IsHolding;
+
+	private float m_HoldTimer;
+
 	public ColorSuite.eAnimMode m_eAnimMode;
 
 	/// <summary>
 	/// TimeCourse_SetData2 casts the value to int to pick a pair: 0 gives presets 0→1, 1 gives 1→2
-	/// and 2 gives 2→0; eMAX matches no case.
+	/// and 2 gives 2→0; eMAX matches no case. A looping cycle steps through 0, 1, 2 and back to 0,
+	/// and never continues from eMAX.
 	/// </summary>
 	public enum eAnimMode
 	{
@@ -551,7 +576,10 @@
 			}
 			// The shader receives the animation progress here; TimeCourse_Update is what moves it.
 			this._material2.SetFloat("_Slider", this.m_Slider);
-			this._material2.SetFloat("_Brightness", this.brightness);
+			// Brightness has no second shader property, so it is blended here with the same
+			// progress; the last EX frame then matches the target preset that TimeCourse_Update
+			// copies into the live fields, and a looping handoff shows no jump.
+			this._material2.SetFloat("_Brightness", Mathf.Lerp(this.m_ColorSuiteData0.brightness, this.m_ColorSuiteData1.brightness, this.m_Slider));
 			Graphics.Blit(source, destination, this._material2);
 		}
 	}
@@ -662,6 +690,8 @@
 	{
 		this.m_Slider = 0f;
 		this.m_AnimTimer = 0f;
+		this.m_HoldTimer = 0f;
+		this.m_IsHolding = false;
 		// The pair is chosen before the mode changes to EX, so the next render already has both
 		// presets.
 		this.TimeCourse_SetData2((int)eMode);
@@ -672,7 +702,9 @@
 
 	/// <summary>
 	/// Flips m_IsAnim. If it is called after a run has finished, the next Update ends the run again
-	/// at once and reapplies the target preset, because m_AnimTimer is still at or above 10.
+	/// at once and reapplies the target preset, because m_AnimTimer is still at or above
+	/// m_AnimDuration; with m_IsLoop set the next pair then starts. During a pause between looping
+	/// runs it freezes or resumes the pause.
 	/// </summary>
 	public void TimeCourse_Paues()
 	{
@@ -685,15 +717,20 @@
 		{
 			return;
 		}
-		// Example: after 4 s m_Slider is 0.4. At 10 s it is capped at 1, the run stops and
-		// rendering returns to NORMAL with the target preset copied into the live fields. With
-		// eMAX nothing is copied.
+		if (this.m_IsHolding)
+		{
+			this.TimeCourse_UpdateHold();
+			return;
+		}
+		// Example: with m_AnimDuration at 10, m_Slider is 0.4 after 4 s. At 10 s it is capped at
+		// 1 and rendering returns to NORMAL with the target preset copied into the live fields.
+		// Without m_IsLoop the run then stops. With eMAX nothing is copied and the run always
+		// stops.
 		this.m_AnimTimer += Time.deltaTime;
-		this.m_Slider = this.m_AnimTimer / 10f;
+		this.m_Slider = this.TimeCourse_GetProgress(this.m_AnimTimer);
 		if (this.m_Slider >= 1f)
 		{
 			this.m_Slider = 1f;
-			this.m_IsAnim = false;
 			this.m_eShaderMode = ColorSuite.eShaderMode.NORMAL;
 			if (this.m_eAnimMode == ColorSuite.eAnimMode.e01_02)
 			{
@@ -707,7 +744,66 @@
 			{
 				this.TimeCourse_SetData(this.m_ColorSuite0);
 			}
-		}
+			if (!this.m_IsLoop || this.m_eAnimMode == ColorSuite.eAnimMode.eMAX)
+			{
+				this.m_IsAnim = false;
+				return;
+			}
+			// The time past the end of this run carries over into the pause or the next run, so
+			// the frame length does not make the cycle drift.
+			float overshoot = this.m_AnimTimer - Mathf.Max(this.m_AnimDuration, 0f);
+			if (this.m_LoopHoldTime > 0f)
+			{
+				this.m_IsHolding = true;
+				this.m_HoldTimer = overshoot;
+				return;
+			}
+			this.TimeCourse_Next(overshoot);
+		}
+	}
+
+	/// <summary>
+	/// Turns elapsed seconds into m_Slider for the current m_AnimDuration, capped at 1. A duration
+	/// of zero or less counts as already finished.
+	/// </summary>
+	private float TimeCourse_GetProgress(float elapsed)
+	{
+		if (this.m_AnimDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(elapsed / this.m_AnimDuration, 1f);
+	}
+
+	/// <summary>
+	/// Counts the pause between two looping runs while the reached preset shows in NORMAL mode.
+	/// Clearing m_IsLoop during the pause ends the cycle on that preset.
+	/// </summary>
+	private void TimeCourse_UpdateHold()
+	{
+		if (!this.m_IsLoop)
+		{
+			this.m_IsHolding = false;
+			this.m_IsAnim = false;
+			return;
+		}
+		this.m_HoldTimer += Time.deltaTime;
+		if (this.m_HoldTimer >= this.m_LoopHoldTime)
+		{
+			this.TimeCourse_Next(this.m_HoldTimer - Mathf.Max(this.m_LoopHoldTime, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Starts the pair that follows m_eAnimMode (e01_02, e02_03, e03_01, then e01_02 again) and
+	/// keeps the time already spent past the end of the previous run or pause.
+	/// </summary>
+	private void TimeCourse_Next(float elapsed)
+	{
+		ColorSuite.eAnimMode next = (ColorSuite.eAnimMode)(((int)this.m_eAnimMode + 1) % (int)ColorSuite.eAnimMode.eMAX);
+		this.TimeCourse_Start(next);
+		this.m_AnimTimer = elapsed;
+		this.m_Slider = this.TimeCourse_GetProgress(elapsed);
 	}
 
 	/// <summary>
